The security details window asks for its figures once, when it is opened from the market watch. If the reply is a database error or "No Data Found", or the figures have simply aged, the user has to go back to the market watch to ask again. Let F5 in the window request the same security again, show that a refresh is under way, and say when it finished or could not be sent. Holding the key down must not flood the server. A message left from an earlier reply should not survive the next one. Net change may stay as the market watch supplied it.

The window can only ask for a security when something calls ShowResults with a market-watch snapshot. ShowResults copies the exchange, security name, market type and instrument type into fields of the form, and then goes straight on to build and send the request in the same try block. Those fields outlive the call, so the window already remembers what it asked for. Nothing lets the user ask again from the window itself, because the key handler tests only for Escape.

That matters most when the first answer is a bad one. A database error produces a message box telling the user to contact the administrator, and afterwards the window is left with whatever it had. "No Data Found" is written to the message label, and again there is nothing to do but return to the market watch. A temporary fault and a permanent one look the same, because retrying is awkward.

The obstacle is only the shape of ShowResults: storing the snapshot and sending the request are one step. I split them. ShowResults keeps its signature and stores the fields, and a private SendRequest builds the buffer and sends it. The MDI form creates the window with its socket layer and keeps a reference to it, and neither the constructor nor the public method it can use changes.

One alternative is to keep the whole MarketWatchSnapShot and call ShowResults again with it. That needs less restructuring, but it would hold on to an object the form doesn't own, and it might have been changed by the market watch since, so a refresh could ask for something other than what was opened. The copied strings are fixed at the moment of the call, which is what "the same security" should mean. I do still have to be sure that the building code needs nothing else from the snapshot; the compiler settles that, since the parameter no longer exists in SendRequest.

Error handling needs care in the split. Today a failure while reading the snapshot and a failure while sending both end in one catch that logs "frmSecInfo-ShowResults". I keep that name for both cases when ShowResults is the caller: it logs its own read failure and returns without sending, and it passes the name to SendRequest for the rest. A refresh passes "frmSecInfo-RefreshDetails", so the log tells the two routes apart.

A KeyDown handler fires repeatedly while a key is held, so sending on every event would be careless. I allow a refresh only when at least 2000 milliseconds have passed since the last request of either kind. I prefer this to blocking until a reply arrives, because a reply that never comes would then disable F5 for good, in exactly the situation where the user wants it. A Stopwatch suits this better than comparing clock times, since it isn't affected when the system clock is changed.

The same Stopwatch answers a second question. It is null until SendRequest has run once, so F5 in a window that has never asked for anything does nothing. It starts at the top of the attempt rather than after a successful send, so a failing send is also held to one try per interval and doesn't fill the log.

The user needs some sign that the key worked, particularly when the new figures equal the old ones. The message label is the natural place, as "No Data Found" already goes there in black. It reads "Refreshing..." while waiting, then "Refreshed at" with the local time on success. If the send throws, it reads "Refresh failed" and the exception is logged. A first opening that succeeds shows no such text, because the time is written only when the flag says a refresh was waiting.

This makes the label's lifetime important. In the reply handling I am changing, the label is written only in the no-data branch, so a message would linger into later replies. I clear it at the start of every decoded reply, before looking at the error id. That covers the database error and any id that isn't handled, both of which would otherwise leave "Refreshing..." in place although an answer has come. The comments that say the labels stay as they were need to speak of the detail labels instead.

Take exchange "NSE", security "ABC" and net change "1.5", opened at 10:00:00, with F5 pressed at 10:30:00. Under the present lines the key matches nothing and no request leaves. Under the new ones 1,800,000 milliseconds have passed, which is well over 2000, so the label shows "Refreshing..." and the same security is requested again. If a successful reply is handled at 10:30:01, the label becomes "Refreshed at 10:30:01". A second press 500 milliseconds after the first returns at once and leaves the label alone.

For the other case, suppose the first reply is "No Data Found" and the next one succeeds. The current code puts the text in the label in the first reply and the branch for success starts directly with the 52-week high, so fresh figures can sit beside an outdated complaint. With the clearing step the text goes as soon as the second reply is decoded, and if that reply came from F5 the time takes its place.

Net change is the one figure a refresh can't renew. It is stored from the snapshot by ShowResults and only read when a response arrives. After F5 the window therefore combines newly fetched details with the net change from the moment of opening. Blanking it would throw away a value the user had, and working it out from other prices would be guesswork, so it stays, and the field's comment now says so.

Replies aren't matched to requests, and I leave that as it is. If the opening reply is so slow that F5 goes out before it arrives, that first reply is reported as the refresh and the second one clears the message; the details shown are still those of the latest reply. If ShowResults is called for another security during a refresh, the flag and the "Refreshing..." text are dropped first, so the new request isn't announced as a refresh.

A test should pin down that ShowResults followed by F5 after the interval sends two requests for the same exchange and security, that F5 inside the interval sends none, and that F5 before any ShowResults sends none. It should also check the label after each kind of reply, including an unhandled error id, and after a send that throws. By hand, I would check that no menu shortcut on the MDI form already takes F5, since that would probably win over the child window.

@@ -3,8 +3,9 @@
  * snapshot fields, fills a fixed-width request structure, serializes it and sends it through the
  * MDI form. The reply arrives later through the socket layer's event, which Load subscribes to.
  * The handler moves the reply onto the UI thread, decodes it and writes its fields into the
- * labels, together with the net change saved by ShowResults. Pressing Escape removes the handler,
- * closes the form and clears the MDI form's reference to it.
+ * labels, together with the net change saved by ShowResults. Pressing F5 requests the same
+ * security again. Pressing Escape removes the handler, closes the form and clears the MDI form's
+ * reference to it.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,23 @@
         string inst;
         /// <summary>
         /// Set by ShowResults and read only when a response arrives, so it holds the net change of
-        /// the most recently requested snapshot.
+        /// the most recently requested snapshot. A refresh does not renew it.
         /// </summary>
         string netChange;
+        /// <summary>
+        /// Shortest time in milliseconds between any request and a refresh, so that holding F5
+        /// down does not flood the server.
+        /// </summary>
+        private const int RefreshIntervalMs = 2000;
+        /// <summary>
+        /// Restarted by every request. It is null until the first one, when there is nothing to
+        /// refresh yet.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastRequest;
+        /// <summary>
+        /// True from an F5 refresh until the next reply, a failed send or a new ShowResults call.
+        /// </summary>
+        private bool isRefreshing;
         /// <summary>
         /// These receive the out values of SetFormPosition before they are copied to Left and Top.
         /// </summary>
@@ -101,7 +116,12 @@
         }
         public void ShowResults(MarketWatchSnapShot mktSnapShot)
         {
-            INT_SECINFO_REQ sendBuffer = new INT_SECINFO_REQ();
+            // A new request replaces a refresh that is still waiting for its reply.
+            if (isRefreshing)
+            {
+                isRefreshing = false;
+                ShowStatus("");
+            }
             try
             {
                 exchId = mktSnapShot.ExchID;
@@ -109,6 +129,25 @@
                 mktType = mktSnapShot.MktType;
                 inst = mktSnapShot.InstrumentType;
                 netChange = mktSnapShot.NetChange.ToString();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Functions, "frmSecInfo-ShowResults", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Snapshot);
+                return;
+            }
+            SendRequest("frmSecInfo-ShowResults");
+        }
+
+        /// <summary>
+        /// Builds the request from the fields stored by ShowResults and sends it. A failure is
+        /// logged under logSource.
+        /// </summary>
+        private void SendRequest(string logSource)
+        {
+            INT_SECINFO_REQ sendBuffer = new INT_SECINFO_REQ();
+            try
+            {
+                sinceLastRequest = System.Diagnostics.Stopwatch.StartNew();
                 // Fills the header first and the body after; MsgLength below depends on the
                 // struct's layout, not on these values.
                 sendBuffer.ReqHeader.InternalTransCode = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_SEC_INFO_REQ);
@@ -154,10 +193,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged, and no request is sent if the failure comes before
-                // SendDataToOrs.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Functions, "frmSecInfo-ShowResults", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Snapshot);
-            }
+                // Any exception is logged, and no request is sent if the failure comes before
+                // SendDataToOrs. A failed refresh is also shown, since the user is waiting for it.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Functions, logSource, "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Snapshot);
+                if (isRefreshing)
+                {
+                    isRefreshing = false;
+                    ShowStatus("Refresh failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the security of the last ShowResults call again. Does nothing before the first
+        /// request or within RefreshIntervalMs of the previous one.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (sinceLastRequest == null || sinceLastRequest.ElapsedMilliseconds < RefreshIntervalMs)
+            {
+                return;
+            }
+            isRefreshing = true;
+            ShowStatus("Refreshing...");
+            SendRequest("frmSecInfo-RefreshDetails");
+        }
+
+        private void ShowStatus(string message)
+        {
+            lblErrorMsg.Text = message;
+            lblErrorMsg.ForeColor = Color.Black;
         }
 
         public delegate void ORSResp(byte[] data);
@@ -177,20 +242,29 @@
                 INT_SECINFO_RESP receiveData = new INT_SECINFO_RESP();
                 receiveData = (INT_SECINFO_RESP)clsBALCommon.ConvertByteTOStructure(data, receiveData.GetType());
                 receiveData.Twiddle();
-                // Only three error ids are handled. Any other value leaves the labels as they
-                // were.
+                // Whatever the message label says belongs to an earlier reply or to the refresh
+                // that this reply ends, so it is cleared for every error id.
+                bool wasRefresh = isRefreshing;
+                isRefreshing = false;
+                ShowStatus("");
+                // Only three error ids are handled. Any other value leaves the detail labels as
+                // they were.
                 if (receiveData.IntRespHdr.ErrorId == (int)clsConstantsEnums.FOStruct_ErrDesc.NoDataFound)
                 {
-                    lblErrorMsg.Text = "No Data Found";
-                    lblErrorMsg.ForeColor = Color.Black;
+                    ShowStatus("No Data Found");
                 }
                 else if (receiveData.IntRespHdr.ErrorId == (int)clsConstantsEnums.FOStruct_ErrDesc.DatabaseError)
                 {
-                    // A database error shows a message box and leaves the labels unchanged.
+                    // A database error shows a message box and leaves the detail labels unchanged.
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Some problem with the oracle database. Contact the system administrator", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 else if (receiveData.IntRespHdr.ErrorId == (int)clsConstantsEnums.FOStruct_ErrDesc.Succesful)
                 {
+                    // The time shows that the refresh finished even when no figure has changed.
+                    if (wasRefresh)
+                    {
+                        ShowStatus("Refreshed at " + DateTime.Now.ToString("HH:mm:ss"));
+                    }
                     lblWeekHighValue.Text = receiveData.fiftyTwoHigh.ToString();
                     lblWeekLowValue.Text = receiveData.FiftyTwoLow.ToString();
                     lblOpeningValue.Text = receiveData.OpeningPrice.ToString();
@@ -253,12 +327,17 @@
         }
 
         /// <summary>
-        /// The handler is removed before Close, so later responses no longer reach this closed
-        /// form. The MDI reference is cleared last so the next request creates a new window.
+        /// F5 requests the details again. On Escape the handler is removed before Close, so later
+        /// responses no longer reach this closed form. The MDI reference is cleared last so the
+        /// next request creates a new window.
         /// </summary>
         private void frmSecInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshDetails();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 UnSubscribeEvents();
                 this.Close();
